Looking up justification rows by code only works for one code at a time. Anyone who holds several codes has to repeat the single lookup, and the first code that is not in the nomenclature throws, with nothing to say which code it was. The other route is to read every row and do the matching by hand.

Please make it possible to ask for several codes in one go. The rows should come back in the order the codes were given, a repeated code should count once, and unknown codes should be reported back instead of failing the lookup. The existing lookups must behave as they do today.

SelectVal takes one code, builds a single condition with schema.Cod.ToSqlWhere, runs the search and returns rows[0]. That suits a caller who has one code and is sure of it. When the code is absent, the list is empty and indexing it throws ArgumentOutOfRangeException. The exception speaks of an index, not of a code, so it does not tell the caller what was wrong with the input.

With several codes this becomes awkward. A loop over SelectVal stops at the first unknown code, and a caller who wants the remaining rows needs a catch around every call. The alternative is SelectAll, which the AsiguratE3 controls already use to load the whole nomenclature, but it leaves matching, ordering and spotting the missing codes to each caller. The manager already knows how to match on Cod, so the lookup for a set of codes belongs here.

The cause is that SelectVal does two things at once: it finds the rows for a code, and it decides that no rows is an error. The search half is what I want to reuse. So I move the existing body into a private SearchVal that returns the whole list, and SelectVal becomes SearchVal(valoare)[0]. An unknown code still fails on the same index of the same empty list, so the exception type stays the same, and when several rows share a code the first one returned is still the one used.

On top of that sits SelectVals, which takes the codes and returns the rows found, with the unknown codes in an out list. I prefer out to an optional argument because a result shorter than the input is easy to miss, and an out parameter makes the caller at least acknowledge that codes can be missing. I also give it its own name and do not overload SelectVal: SelectVal throws on an unknown code while the new method reports it, and a shared name would hide that difference.

I considered putting one condition per code into a single where list. The conditions in that list are probably joined with AND, which would make two different codes match nothing, and that would have to be checked in the data reader before relying on it. Reading everything and matching in memory is another option, but then string comparison in C# would replace the database's own comparison, and the two could disagree on case or trailing spaces. One read per distinct code keeps the matching identical to SelectVal. The cost is several small queries, which is acceptable for a handful of codes; for a long list SelectAll remains the better choice.

Take codes "A", "X", "B", "A", where A and B exist and X does not. Today a loop over SelectVal returns the row for A and then throws on X, so B is never reached. With SelectVals the result holds the row for A followed by the row for B, and necunoscute holds just "X". The second "A" is skipped before any read because the HashSet already contains it. For the single code "X", SelectVal throws both before and after, while SelectVals gives an empty result and one unknown code.

Some edges are worth stating. An empty sequence runs no query and gives two empty lists. Repeats are recognised by exact string equality, so "a" and "A" are two codes; if the database compares without regard to case, the same row can appear twice, which is faithful to what was asked for. Codes go to ToSqlWhere exactly as given, just as SelectVal passes them, so I neither trim nor drop blank ones.

Two comments have to follow the code. The one beside the Cod condition says that an unknown code throws there, which is no longer true of the method it ends up in, so the remark about throwing moves to SelectVal. The header says a schema and a wrapper are created on every call; since one SelectVals call can perform several reads, it should say for every read, and it should mention the new lookup.

Tests should pin down the order of the rows, the single entry for a repeated code both when it is known and when it is unknown, and the mixed case above. One more should confirm that SelectVal still throws ArgumentOutOfRangeException for an unknown code, since its body is the part being rearranged.

@@ -1,7 +1,8 @@
 /*
  * Looks up rows of the Nom112Justificari nomenclature, creating a new schema and a new database
- * wrapper on every call. Search returns list items that pair Justificare with IDNom. Select finds
- * one row by IDNom, SelectVal finds one row by Cod, and SelectAll reads every row.
+ * wrapper for every read. Search returns list items that pair Justificare with IDNom. Select finds
+ * one row by IDNom, SelectVal finds one row by Cod, and SelectAll reads every row. SelectVals
+ * finds the rows for several codes and reports the codes that have no row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,24 @@
 
         public Nom112JustificariRow SelectVal(string valoare)
         {
+            // An unknown code gives an empty list, so indexing it throws here as in Select.
+            return SearchVal(valoare)[0];
+        }
+
+        private List<Nom112JustificariRow> SearchVal(string valoare)
+        {
             Nom112JustificariSchema schema = new Nom112JustificariSchema();
 
             var where = new System.Collections.Generic.List<string>()
                     {
-                        // This is the same lookup as Select but matched on the Cod column, so an
-                        // unknown code throws here as well.
+                        // This is the same lookup as Select but matched on the Cod column.
                         schema.Cod.ToSqlWhere(valoare)
                     };
 
             DataAccessReader<Nom112JustificariRow> da = new DataAccessReader<Nom112JustificariRow>(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             var rows = da.Search(schema, where);
 
-            return rows[0];
+            return rows;
         }
 
         public List<Nom112JustificariRow> SelectAll()
@@ -70,5 +76,37 @@
 
             return rows;
         }
+
+        // Returns the rows in the order in which their codes are given. Codes without a row do not
+        // throw; they are handed back in necunoscute, in the same order.
+        public List<Nom112JustificariRow> SelectVals(IEnumerable<string> valori, out List<string> necunoscute)
+        {
+            var gasite = new List<Nom112JustificariRow>();
+            var cautate = new HashSet<string>();
+            necunoscute = new List<string>();
+
+            foreach (string valoare in valori)
+            {
+                // A repeated code is read and reported only once.
+                if (!cautate.Add(valoare))
+                {
+                    continue;
+                }
+
+                var rows = SearchVal(valoare);
+
+                if (rows.Count == 0)
+                {
+                    necunoscute.Add(valoare);
+                }
+                else
+                {
+                    // As in SelectVal, only the first row returned for a code is used.
+                    gasite.Add(rows[0]);
+                }
+            }
+
+            return gasite;
+        }
     }
 }
